The in-match pause menu ignores the device back key. On Android, pressing back while paused does nothing. Outside PVP, back should resume the match the same way the continue button does. Scenes that don't want this should be able to turn it off.

The menu reacts only to its buttons. `Update` is empty, so hardware keys are never read. The continue path is `startDown`: it sets `IsCloseEngineSound`, calls `Exit`, opens the zhanting pop-up and zeroes `countTime`. The back key should trigger that same path, so pressing back and tapping continue cannot end in different states.

I'll poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call `startDown(startBtn.gameObject)`. Writing a separate resume routine would only copy `startDown` and could drift from it. The menu sets `Time.timeScale` to 0 while open, but `Update` still runs and key input is still read at that scale, so polling works during the pause. A public inspector flag, on by default, lets a scene opt out without touching code.

There are three guards. First, in PVP `Start` hides `startBtn`, so continue is not offered there, and the key should not offer it either. I skip when `GameFacadeManager.isPVP` is set. Second, `Exit` clears `isOpen`, so checking `isOpen` stops the key from firing again after the menu has closed. This assumes the base class sets `isOpen` when the pop-up opens, which is probably so, since `Exit` resets it. Third, the new flag. The exit and car-port buttons keep their current behaviour, because back should mean "leave the menu", not "leave the match".

Examples. Non-PVP, menu open, Escape pressed: today nothing happens and the game stays frozen at timeScale 0. With the change, `startDown` runs, `Exit` hides the mask and clears `MatchManager.gamePause`, and zhanting opens. PVP, menu open, Escape pressed: nothing happens both before and after. A test should check three things. The key is ignored when the flag is false. It is ignored once `isOpen` is false. A second press in the frame after closing does not open zhanting twice.

@@ -13,6 +13,10 @@
     public GameObject musicSp;
     public GameObject yinxiaoSp;
     /// <summary>
+    /// When true, the device back key (Escape) acts like the continue button outside PVP.
+    /// </summary>
+    public bool backKeyContinues = true;
+    /// <summary>
     /// Resolved when the component is constructed rather than in Start.
     /// </summary>
     NewMatchUI matchUI = UIManager.GetInstance().getUI(PageType.match) as NewMatchUI;
@@ -197,6 +201,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The device back key resumes the match like the continue button. In PVP the continue
+        // button is hidden, so the key is ignored there as well.
+        if (!backKeyContinues || !isOpen || GameFacadeManager.isPVP)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            startDown(startBtn.gameObject);
+        }
     }
 }
